On the welcome panel, any failed request ends at the sign-in panel: once the error message is dismissed, the user has to enter their details, even if the cause was a brief network drop and the stored credentials are fine. That is tedious with a TV remote. After the first and second failure, dismissing the message should leave the welcome panel open with Continue focused, and the key press that dismisses it must not also act as Back. The third failure since the panel was opened should still lead to sign-in. Message texts stay as they are.

OnRequestError hides the loading dialog and shows the message it receives, with a callback that does one thing: it calls OpenSignInPanel on AuthNavigation. There is no condition on it, so the first failed request already takes the user away from the panel. The class comment says the same: the dialog callback for a failure opens the sign-in panel.

That is a poor fit for what this panel does. It signs in with a username and password already stored in AppPrefs, so a request that fails in transit says nothing about whether those credentials are good. The cheapest recovery is to press Continue again. Instead the user lands on a form and probably has to type on a remote. The class comment also notes that disabling the panel clears the stored email and phone number, so being sent away probably costs those too, provided that opening sign-in disables this panel.

I considered never leaving the panel after a request error. Back already opens sign-in when nothing is on top, so there would be a way out. But OnRequestError receives only a message string, and I have nothing to separate a dropped connection from a persistent server error. If the same message keeps coming back, offering Continue forever is unhelpful. A small limit keeps today's route as the fallback: two failures leave the panel open, and the third goes to sign-in. I prefer that to inspecting the message text, which would be fragile.

The count belongs to one showing of the panel, so OnEnable is where it returns to zero, next to the header reset that already happens on each enable. AuthNavigation shows the panel through ShowPanel, so a user who goes to sign-in and later comes back should get a fresh count, assuming the panel was disabled in between. If it was not, the count stays at its limit and the next failure opens sign-in, which is no worse than now.

Staying on the panel brings up a problem that leaving it used to hide. If the message dialog closes on the Back key, its callback can run before this panel's Update in the same frame. Update would then find no dialog and treat the same press as a request to leave, so the retry would vanish. Previously both routes ended at sign-in, so it made no difference. I therefore remember the frame in which the message was dismissed and have Update return early in that frame. Whether the dialog really handles Back that way still has to be checked, but the guard costs one comparison and only affects that single frame. Starting the stored value at -1 keeps it from matching any real frame.

Focus matters as well. The dialog probably takes the selection for its own button, and without a pointer the user could be left with nothing selected once it closes. Calling Select on _continueButton in the retry case puts the remote back on the one useful control. This relies on the dialog hiding itself when dismissed, as it probably does already, and that deserves a look on a device.

Take a request that fails with the message "Timeout" just after the panel opens. Under the present lines, dismissing it calls OpenSignInPanel. Under the new ones the count becomes 1, which is below the limit of 3, so the panel stays and Continue is selected. A second failure makes it 2 with the same result. A third makes it 3, and dismissing the message opens sign-in exactly as today. In all three cases the dialog receives "Timeout" unchanged.

A test should pin down that boundary: no navigation after the first and second dismissal, navigation after the third, and two retries available again once the panel has been disabled and enabled. It should also cover a Back press in the same frame as the dismissal, which must not navigate, and one in a later frame, which must. The class comment has to change too, since its sentence about failures would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * A welcome screen that signs in again, when Continue is pressed, with the username and password
  * stored in AppPrefs. It acts as the AirApiListener for that request. Results are routed as in
- * SignInPanel, except that the message dialog callback for a failure opens the sign-in panel. Back
- * opens the sign-in panel unless a dialog or the loading overlay is visible. Disabling the panel
- * clears the stored email and phone number.
+ * SignInPanel, except for the message dialog callbacks. Rejected credentials lead to the sign-in
+ * panel. A failed request leaves this panel open, so that Continue can be pressed again, until the
+ * limit of failures is reached; then it leads to the sign-in panel too. Back opens the sign-in
+ * panel unless a dialog or the loading overlay is visible. Disabling the panel clears the stored
+ * email and phone number.
  */
 using com.ultimate.pelmerex.tv;
 using UnityEngine;
@@ -24,7 +26,14 @@
         [SerializeField] private ShowMessageDialog _showMessageDialog;
         [SerializeField] private GameObject _loadingDialog;
         
+        // The failed request with this number, counted since the panel was enabled, leads to the
+        // sign-in panel. Earlier ones leave the user here to try again.
+        private const int MaxRequestFailures = 3;
+
         private AirApiManager _airApiManager;
+        private int _requestFailures;
+        // The frame in which a request error was dismissed with a retry still allowed.
+        private int _errorDismissedFrame = -1;
         
         private void Start()
         {
@@ -40,7 +49,8 @@
         
         private void Update()
         {
-            if (IsDialogVisible())
+            // The key press that dismisses a request error must not also count as Back here.
+            if (IsDialogVisible() || Time.frameCount == _errorDismissedFrame)
             {
                 return;
             }
@@ -49,7 +59,9 @@
 
         private void OnEnable()
         {
-            // Each enable resets the header size and text and shows only the Android description.
+            // Each enable restarts the count of failed requests, resets the header size and text
+            // and shows only the Android description.
+            _requestFailures = 0;
             _headerText.fontSize = 56;
             _headerText.text = StringConstants.WELCOME_TITLE;
             _descriptionTextIOS.gameObject.SetActive(false);
@@ -122,10 +134,24 @@
         public void OnRequestError(string message)
         {
             _loadingDialog.SetActive(false);
+            _requestFailures++;
             _showMessageDialog.ShowPanel(message, () =>
             {
+                OnRequestErrorDismissed();
+            });
+        }
+
+        private void OnRequestErrorDismissed()
+        {
+            if (_requestFailures >= MaxRequestFailures)
+            {
                 Singleton<AuthNavigation>.Instance.OpenSignInPanel();
-            });
+                return;
+            }
+
+            _errorDismissedFrame = Time.frameCount;
+            // Give the focus back to Continue, so that a remote can press it again at once.
+            _continueButton.Select();
         }
     }
 }
